The light effect states its own rules more than once. The batch sizes 25 and 3 are spelled out separately for the shader macros and for the light count, held together only by a comment asking that they agree. The 0.7 colour scale is repeated for uploaded lights and for the CPU helpers, and the minimum distance of 1 is enforced twice. Give each rule a single home and simplify the code around it, so that shader and CPU cannot drift apart. Macro values, uploaded light data, helper results and everything callers use must stay the same.

The constructor passes its macros in one long line in which `multi ? 25.ToString() : 3.ToString()` sets MAX_LIGHT_COUNT and a second 25 sets MAX_LIGHT_STRUCT_COUNT. `GetLightCount` then makes the same choice again from `multiLight`. The summary above the constructor admits the weakness: the two must agree, and nothing enforces it. If someone raises 25 in one spot only, the shader is compiled for one array size and the upload uses another, and the C# compiler has nothing to say about it.

The same pattern shows up in the light maths. The fill loop multiplies each `Color` by 0.7f under a comment saying it matches `ComputeLightColor`, which carries its own 0.7f. The falloff has a milder version: `ComputeDistanceFalloff` raises the distance to at least 1 with `Math.Max`, then hands it to `ComputeFalloff`, which tests `dist<1f` and raises it again. The second guard makes the first one pointless, and a reader has to work that out.

For the batch size I want one function of the `multi` flag. The base constructor call cannot use instance members, so the existing `GetLightCount()` cannot serve there as it stands. A private static overload taking the flag can, and the public method then just passes `multiLight` to it. I considered two named constants for 25 and 3, but the conditional choosing between them would still be written twice, and that choice is exactly what has to agree. The macros move to a small static method with one macro per line, where the light count is turned into text once and used for both entries that need it.

The values that reach the shader compiler do not move. With `multi` false, MAX_LIGHT_COUNT is "3" and MAX_LIGHT_STRUCT_COUNT is "0" today, and they are the same afterwards; with `multi` true both are "25" before and after. MAPPING, USE_LIGHT_STRUCT_ARRAY and PODEST keep their definitions, and the order of the five is kept as well. The argument is still a `Macro` array, so the base constructor receives the same type it does now.

In the fill loop I compute how many slots have a light before entering it, instead of testing the index on each turn and breaking out. Take 7 lights, 3 per batch, and the batch that starts at 6. Today slot 0 is filled, then index 1 reaches 7, meets the count and breaks. With the bound worked out first, `Math.Min(3, 7-6)` is 1, so again only slot 0 is filled. An empty list with a start of 0 gives a bound of 0, and the array goes to `cst` with default entries, as it does now. The array itself keeps its full `maxLights` length.

The colour scale becomes one private constant used by both the loop and `ComputeLightColor`. It stays a float with the value 0.7f, and the multiplication keeps its order, so I expect no rounding difference. For the falloff, the clamp stays in `ComputeFalloff`, because that method also takes a bare distance and must remain safe when called directly. At distance 0.5 the falloff is 1 and the colour factor 0.7 under both versions; at distance 4 they are 0.25 and 0.175. A NaN distance comes out as NaN either way, since `Math.Max` passes it through just as the failed comparison does.

Callers should notice nothing. The background renderer builds the effect with `false`, and the light group, particle emitter, proximity filter and timeline code call the static helpers with positions and colours; all those signatures and results are kept. The new members are private, so they add nothing to what other classes can reach.

A test should pin the helpers at distances below, at and above 1, including the 0.7 factor on a colour. `GetLightCount()` should give 25 and 3 for the two modes, though that probably needs a graphics device to construct the effect. The short last batch and the empty list are the upload cases worth checking, since the loop bound is the only control flow in `Draw` that takes a new shape.

@@ -25,11 +25,9 @@
     public readonly ShaderParameter<Matrix> ViewProjection;
     public readonly ShaderParameter<Color4> TintColor;
     private static string file=Constants.EffectFiles.Misc;
-    /// <summary>
-    /// MAX_LIGHT_COUNT here must agree with GetLightCount, which sizes the arrays uploaded to cst.
-    /// </summary>
-    public MultiLightEffect(MyDevice dev,bool multi):base(dev,file,"CstLight",
-    new[]{new Macro{Name="MAX_LIGHT_COUNT",Definition= multi ? 25.ToString() : 3.ToString()},  new Macro{Name="MAPPING",Definition= multi ? "WORLDTEX" : "NOTHING"}, new Macro{Name="MAX_LIGHT_STRUCT_COUNT",Definition=multi ? 25.ToString() : 0.ToString()}, new Macro{Name="USE_LIGHT_STRUCT_ARRAY",Definition=multi ? "k" : "MAX_LIGHT_COUNT"},   new Macro{Name="PODEST",Definition=0.ToString()}}){
+    // Scales every light color, both in the uploaded batches and in ComputeLightColor.
+    private const float LightColorScale=0.7f;
+    public MultiLightEffect(MyDevice dev,bool multi):base(dev,file,"CstLight",CreateMacros(multi)){
         multiLight=multi;
         cst=GetParameter<LightInfoStruct>("cst");
         count=GetParameter<int>("k");
@@ -41,7 +39,23 @@
         SetAttenuation(0.03f);
     }
     public int GetLightCount() {
-        return multiLight ? 25 : 3;
+        return GetLightCount(multiLight);
+    }
+    private static int GetLightCount(bool multi) {
+        return multi ? 25 : 3;
+    }
+    /// <summary>
+    /// MAX_LIGHT_COUNT comes from GetLightCount, which also sizes the arrays uploaded to cst.
+    /// </summary>
+    private static Macro[] CreateMacros(bool multi) {
+        string lightCount=GetLightCount(multi).ToString();
+        return new[]{
+            new Macro{Name="MAX_LIGHT_COUNT",Definition=lightCount},
+            new Macro{Name="MAPPING",Definition=multi ? "WORLDTEX" : "NOTHING"},
+            new Macro{Name="MAX_LIGHT_STRUCT_COUNT",Definition=multi ? lightCount : 0.ToString()},
+            new Macro{Name="USE_LIGHT_STRUCT_ARRAY",Definition=multi ? "k" : "MAX_LIGHT_COUNT"},
+            new Macro{Name="PODEST",Definition=0.ToString()}
+        };
     }
     public void BindTexture(DXTexture wtex,DXTexture htex) {
         SetTexture("tex",wtex);
@@ -65,13 +79,10 @@
                 }
                 LightInfoStruct[] lis=new LightInfoStruct[maxLights];
                 // Fills at most maxLights entries; slots past the last light stay default.
-                for (int i=0;i<maxLights;i++) {
-                    if (multLightStart+i >= lightSources.Count) {
-                        break;
-                    }
+                int filled=Math.Min(maxLights,lightSources.Count-multLightStart);
+                for (int i=0;i<filled;i++) {
                     lis[i]=lightSources[multLightStart+i].ToLightInfo();
-                    // Same 0.7 scaling as ComputeLightColor.
-                    lis[i].Color*=0.7f;
+                    lis[i].Color*=LightColorScale;
                 }
                 cst.Set(lis);
                 // The count is always the batch size, not the number of filled slots, so the
@@ -90,17 +101,14 @@
     }
     internal static float ComputeFalloff(float dist) {
         // Clamping to 1 caps the falloff at 1: distance 4 gives 0.25, distance 0.5 gives 1.
-        if (dist<1f) {
-            dist=1f;
-        }
-        return 1/dist;
+        return 1/Math.Max(1f,dist);
     }
     internal static float ComputeDistanceFalloff(Vector3 p1,Vector3 p2) {
-        return ComputeFalloff(Math.Max(1f,(p1-p2).Length()));
+        return ComputeFalloff((p1-p2).Length());
     }
     internal static Color4 ComputeLightColor(Vector3 pos,Vector3 lPos,Color4 c) {
         // Example: at distance 2, each color component is multiplied by 0.5*0.7 = 0.35.
-        return ComputeDistanceFalloff(pos,lPos)*0.7f*c;
+        return ComputeDistanceFalloff(pos,lPos)*LightColorScale*c;
     }
     internal static float ComputeMaxIntensity(Vector3 pos,Vector3 lPos,Color4 c) {
         return ComputeLightColor(pos,lPos,c).MaxColorComponent();
